Two places in the remote tool catalog that handle schema description text are harder to follow than they need to be. Each checks a JSON value's kind under a fully qualified name and then reads the string separately, and the renaming walk also copies every object's entries just to rewrite one key. Make both read plainly, with the advertised schemas unchanged, so later changes to description handling are safer.

Both places ask one question: does this node have a string under "description", and if so, what is it? In the argument overlay, the code casts property["description"] to JsonValue, compares GetValueKind with a fully spelled System.Text.Json.JsonValueKind.String, then looks the key up a second time with a null-forgiving operator to get the text. The renaming walk does the same check and then calls GetValue. In each case the test and the read are separate steps that a reader has to match up.

The walk has a second awkwardness. It loops over all entries, compares each key with "description", and assigns into the object from inside the loop, which is why it needs ToList and a comment explaining it. Only one key is ever rewritten, so the loop is not the place to find it. I look the key up directly, rewrite it if it holds a string, and then enumerate the object itself. By then that object is no longer assigned to; the recursion only changes nodes further down.

For the read, JsonValue.TryGetValue with a string out parameter joins the check and the read, and needs no qualified enum name. A shared helper for both places is possible, but each would shrink to a single condition, so a helper would only add a name to look up. Merely importing the enum's namespace would shorten the line and leave the double lookup and the copied entries as they are.

Take an object with description "Call deleteShape first" and type "object", and suppose the map holds deleteShape as plural_delete_shape. Today the loop reaches the description entry and stores "Call plural_delete_shape first", then recurses into the type value, which is neither object nor array, so nothing happens. With the new code the same text is stored before the loop; the loop then visits both values, and both are plain values that the walk ignores. If a schema has an argument that is itself called description, the "description" key under its properties holds an object, for example one with type "string". Today that object is walked rather than rewritten; in the new code the JsonValue pattern fails and the loop walks it just the same. In the overlay, a description of 5 or a missing one gives null for old both before and after.

One narrow difference remains: a value created in memory from something like a Guid can report the string kind yet refuse to be read as a string. Today that throws; afterwards it counts as not being a string. Schemas probably come from parsed JSON or plain strings, so I do not expect this to arise. Tests should pin down that a string description is renamed in place with key order kept, that an argument named description keeps its name while its own nested description is renamed, and that an overlay on a property with a missing or numeric description stores just the operator's text.

@@ -166,8 +166,8 @@
             }
             // Only a string description counts as the old text; a missing or non-string value
             // gives null, and then no sanitiser ending is carried over.
-            string? old = (property["description"] as JsonValue)?.GetValueKind() == System.Text.Json.JsonValueKind.String
-                ? property["description"]!.GetValue<string>()
+            string? old = property["description"] is JsonValue value && value.TryGetValue(out string? current)
+                ? current
                 : null;
             property["description"] = WithSanitiserEnding(old, _renamer.Rename(text));
         }
@@ -279,19 +279,16 @@
             switch (node)
             {
                 case JsonObject obj:
-                    // The entries are copied with ToList because assigning obj[key] while
-                    // enumerating the object itself would change the collection during the loop.
-                    foreach (var (key, value) in obj.ToList())
+                    // Only a "description" key holding a string is rewritten; a "description"
+                    // that is an object or array is walked like any other node, and property
+                    // names and enum values are never altered. The rewrite comes before the
+                    // loop, so the object does not change while its entries are enumerated.
+                    if (obj["description"] is JsonValue current && current.TryGetValue(out string? text))
                     {
-                        // Only a "description" key holding a string is rewritten; a "description"
-                        // that is an object or array is walked like any other node, and property
-                        // names and enum values are never altered.
-                        if (key == "description" && value is JsonValue { } jv &&
-                            jv.GetValueKind() == System.Text.Json.JsonValueKind.String)
-                        {
-                            obj[key] = Rename(jv.GetValue<string>());
-                            continue;
-                        }
+                        obj["description"] = Rename(text);
+                    }
+                    foreach (var (_, value) in obj)
+                    {
                         RenameInDescriptions(value!);
                     }
                     break;
